Make reading a chosen spawn group cheap. Today the character spawn infos of the selected group are handed over as a deferred sequence, so each walk over that sequence builds every info again, including its id, position and squad information. Each roll also creates throwaway empty activity arrays and grows its weighted list from nothing. Wanted: the infos are built once per choice, so walking them again until the next reset gives the same objects, and a roll makes no avoidable allocations. Selection odds, random number use, the order of infos and their contents must stay as they are.

The cost sits in CreateCharacterSpawnInfos. It returns a Select over the group's Spawns, and its own comment says that the CharacterSpawnInfo objects come into being when the sequence is enumerated. Nothing in that method keeps the results. Whoever holds the sequence pays for the whole construction on every walk: a SpawnPointId, a SpawnPosition, a SquadSpawnInfo.Create call and the CharacterSpawnInfo itself, for each spawn point.

The walks are not hypothetical. The delayed spawn trigger loops over SpawnGroup.SpawnInfos with a foreach, and writing the preview entry, which the SpawnGroup getter does on its first read, probably walks the infos as well to collect positions. How many rebuilds that causes depends on whether SpawnGroup copies what it receives or stores the sequence as it is. I have to check that, but this method should not rely on its consumer to make the result cheap.

Take a group with five spawn points whose sequence is walked three times: once for the preview, once by a trigger and once by some other reader. Under the present lines that is fifteen CharacterSpawnInfo objects and fifteen SquadSpawnInfo.Create calls, and the info for the first spawn point is a different object on each walk. With the infos collected into a list inside the method, it is five of each, and the second and third walks only read the list.

So the method fills a List of CharacterSpawnInfo in a plain foreach and returns it. Appending ToList to the Select would also fix the repeated construction, but it would keep the delegate and the captured variables for no benefit. The loop body holds the same constructor calls with the same arguments, in the same order as the Spawns. I keep the declared return type as IEnumerable, so the call that passes the result on to SpawnGroup binds exactly as it does now.

One tempting step further is to call SquadSpawnInfo.Create once per group, since SquadID and SquadTagStrings are the same for every point. I leave that alone. Today each character gets the result of its own Create call, and sharing one between characters would be a different contract if that type carries any state. The saving would be small next to the one from not rebuilding, so one call per spawn point stays.

There is a visible consequence to accept. Two readers of the same choice now receive the same info objects, where before they could receive separate but equal ones. For data describing where and what to spawn, that is what I would expect, and it is also the more consistent answer. It still has to be checked that no consumer changes an info and counts on a fresh one at the next walk. The comment on the SpawnGroup property should state the new guarantee, because that is where a caller looks.

Timing shifts slightly too. The infos are now built while the group is being chosen, not at the first walk. Changes to a spawn point definition after the choice no longer show up in later walks of that choice; they show up after ResetSpawnGroup and the next read. A broken definition that makes one of the constructors throw now fails while the group is being built. Since the preview probably forces a walk straight afterwards, the failure should surface in the same getter read as before, though the next read would then roll again.

The roll itself has smaller waste. GetSpawnActivities and GetDeathActivities each allocate a new empty ActivityRef array whenever the definition has no list. An array of length zero has nothing in it to alter, so a single static instance serves both. The null handling is unchanged: a null list still becomes an empty array, and a list that is present is passed through untouched.

ConvertSpawnGroupsToWeightedItems rebuilds its list for each roll through a Select, a cast and ToList. The constructor already counts the manager's Spawns to see whether there is exactly one group, so I keep that number in a field and use it as the starting capacity. The comparison with 1 is the same as before. If the number of groups ever differs from the stored count, the list simply grows, because capacity is only a hint and never limits what is added.

I considered keeping the weighted list itself across resets and decided against it. That would freeze each Weight at the first roll, and it would hand the same mutable list to the random generator repeatedly, which is safe only if SelectRandomItemFromWeightedList leaves its input alone. Rebuilding a handful of small items per roll is a fair price for keeping the odds tied to the definition's current values.

As a second example, consider a manager with three groups of weights 1, 1 and 2, with no spawn or death activities set. Today a roll allocates two empty arrays and a list that starts without capacity. Afterwards it allocates no empty arrays and one list sized for three, holding the same three items with weights 1, 1 and 2 in the same order. The generator therefore sees equal input, and the same seed should pick the same group.

A test should pin down that walking SpawnInfos twice gives the same instances in spawn point order, and that a reset followed by another read gives new ones. It should also check that a group without spawn points yields an empty sequence, that null activity lists still come out as empty, and that a fixed generator picks the same group as before for a manager with several weights. Counting reads of a spawn point's ID on a fake definition would show directly that each info is built once per choice.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// This getter has side effects on its first read after construction or reset: it consumes
-        /// random numbers and writes the preview entry.
+        /// random numbers and writes the preview entry. The character spawn infos are built once per
+        /// choice, so walking them repeatedly yields the same objects until ResetSpawnGroup.
         /// </summary>
         public SpawnGroup SpawnGroup
         {
@@ -44,6 +45,16 @@
         private readonly ISpawnmanagerDefinition mSpawnmanagerDefinition;
         private readonly ITriggerPositionComponent mTriggerPositionComponent;
 
+        /// <summary>
+        /// Stands in for every missing activity list. It has no elements, so sharing it is safe.
+        /// </summary>
+        private static readonly ActivityRef[] NoActivities = new ActivityRef[0];
+
+        /// <summary>
+        /// Number of spawn groups at construction. After that it only serves as a capacity hint.
+        /// </summary>
+        private readonly int mSpawnGroupCount;
+
         private SpawnGroup mSpawnGroup;
 
         /// <summary>
@@ -61,7 +72,8 @@
 
             // With exactly one group the preview entry exists right after construction; with
             // several groups it waits until SpawnGroup is first read.
-            if (mSpawnmanagerDefinition.Spawns.Count() == 1)
+            mSpawnGroupCount = mSpawnmanagerDefinition.Spawns.Count();
+            if (mSpawnGroupCount == 1)
             {
                 EnsureSpawnGroup();
             }
@@ -116,36 +128,55 @@
 
         private IEnumerable<CharacterSpawnInfo> CreateCharacterSpawnInfos(ISpawngroupDefinition spawnGroupDefinition)
         {
-            // The Select is deferred, so CharacterSpawnInfo objects are created when the sequence
-            // is enumerated. Every spawn point gets the manager's Team and the group's squad
-            // information.
-            return spawnGroupDefinition.Spawns.Select(spawnPointDefinition =>
+            // The list is filled here, once per choice. A deferred sequence would create all
+            // CharacterSpawnInfo objects again each time it is enumerated.
+            var spawnInfos = new List<CharacterSpawnInfo>();
+            foreach (var spawnPointDefinition in spawnGroupDefinition.Spawns)
             {
                 var spawnPointId = new SpawnPointId(spawnPointDefinition.ID);
                 var spawnPosition = new SpawnPosition(spawnPointDefinition.Position, spawnPointDefinition.ViewDirection);
-                return new CharacterSpawnInfo(spawnPointId, mSpawnmanagerDefinition.Team, spawnPointDefinition.Template, spawnPosition, spawnPointDefinition
-                    , SquadSpawnInfo.Create(spawnGroupDefinition.SquadID, spawnGroupDefinition.SquadTagStrings));
-            });
+
+                // Every spawn point gets the manager's Team and its own squad information, created
+                // from the group's squad values.
+                var squadSpawnInfo = SquadSpawnInfo.Create(spawnGroupDefinition.SquadID, spawnGroupDefinition.SquadTagStrings);
+
+                spawnInfos.Add(new CharacterSpawnInfo(
+                    spawnPointId,
+                    mSpawnmanagerDefinition.Team,
+                    spawnPointDefinition.Template,
+                    spawnPosition,
+                    spawnPointDefinition,
+                    squadSpawnInfo));
+            }
+
+            return spawnInfos;
         }
 
         private static IEnumerable<ActivityRef> GetSpawnActivities(ISpawngroupDefinition spawnGroupDefinition) 
         {
             // A null activity list becomes an empty array, so SpawnGroup never receives null here.
-            return spawnGroupDefinition.SpawnActivities ?? new ActivityRef[] { };
+            return spawnGroupDefinition.SpawnActivities ?? NoActivities;
         }
 
         private IEnumerable<ActivityRef> GetDeathActivities() 
         {
             // Death activities come from the manager definition, so every selected group gets the
             // same set.
-            return mSpawnmanagerDefinition.DeathActivities ?? new ActivityRef[] { };
+            return mSpawnmanagerDefinition.DeathActivities ?? NoActivities;
         }
 
         private List<IWeightedItem<ISpawngroupDefinition>> ConvertSpawnGroupsToWeightedItems()
         {
-            return mSpawnmanagerDefinition.Spawns.Select(spawnGroupDefinition => 
-                (IWeightedItem<ISpawngroupDefinition>)new WeightedItem<ISpawngroupDefinition>(
-                    spawnGroupDefinition, spawnGroupDefinition.Weight)).ToList();
+            // The list is rebuilt for every roll, so each Weight is read at the time of the choice
+            // and the generator never receives a list that an earlier roll has used.
+            var weightedItems = new List<IWeightedItem<ISpawngroupDefinition>>(mSpawnGroupCount);
+            foreach (var spawnGroupDefinition in mSpawnmanagerDefinition.Spawns)
+            {
+                weightedItems.Add(new WeightedItem<ISpawngroupDefinition>(
+                    spawnGroupDefinition, spawnGroupDefinition.Weight));
+            }
+
+            return weightedItems;
         }
 
         public bool ParallelVisualization => mSpawnmanagerDefinition.ParallelVisualization;
